The time property contract gives its value only as a raw string, so everyone who needs the actual time has to parse and format it themselves, each with their own idea of the layout and culture. Let callers read the value as a time of day and assign one. Reading should accept 24-hour hours and minutes, with seconds and a fraction optional, and give no time when the text is anything else. Assigning should write hours, minutes and seconds, plus any fraction, and refuse times outside a single day. The raw string and the JSON member must keep working exactly as today.

The contract carries a time, yet nothing in it knows that. The header says outright that nothing here checks the format of the string, and the only public view of the value is Val, a plain string. Whoever wants to compare two times, or set one from a computed value, has to turn text into a time and back outside this class.

That matters because such conversions are easy to get subtly wrong. A caller who formats with the current culture may get a different separator or a twelve-hour clock on another machine, and a caller who parses loosely may accept text that means something else. The contract is the one place every reader and writer of this value passes through, so the conversion belongs here.

I add a nullable TimeSpan property, TimeOfDay, as a view over the same string. It has no storage of its own: the getter parses what Val holds at that moment, and the setter formats and assigns through Val. With a second field I would have to decide which of the two wins when they disagree; with a view that question never arises. Going through Val also keeps ValHasValue right, since assigning Val is what raises it.

Changing the type of Val itself is not an option. It is a public string, and the class implements ISpgValForStringSing, which probably requires exactly that member. Rejecting odd strings in the Val setter or during deserialization is not acceptable either: a payload that loads today would begin to fail. So the text stays as given, and only the new view has an opinion about it.

For reading I accept two layouts, HH:mm:ss.FFFFFFF and HH:mm. In the first, the fraction and its point are optional, so it covers whole seconds as well. I parse with DateTime.TryParseExact under the invariant culture and take the time part, because the HH specifier already limits hours to 0 through 23, which is what a time of day means. NoCurrentDateDefault keeps today's date out of the intermediate value, though only the time part is returned.

Take a payload whose val is "14:05". Under the present lines the caller gets the string "14:05" from Val and nothing more. Under the new lines Val is still "14:05", and TimeOfDay yields a TimeSpan of fourteen hours and five minutes. If val is "2:05 PM", Val again returns that text untouched and TimeOfDay is null, because neither layout matches. Guessing at twelve-hour or date-bearing text would hide a mismatch instead of revealing it.

In the other direction, assigning a TimeSpan of nine hours and five minutes sets Val to "09:05:00", and a further 250 milliseconds makes it "09:05:00.25". The same format constant serves both writing and reading, and its seven fractional digits reach down to a single tick, so anything the setter writes reads back as the same TimeSpan. One consequence is worth knowing: reading "14:05" and assigning the result back leaves "14:05:00" in Val, since the written form always has seconds.

A TimeSpan can be negative or longer than a day, and neither is a time of day. Wrapping 25 hours round to one o'clock would silently send a wrong value, so the setter throws ArgumentOutOfRangeException for anything below zero or from 24 hours up. The formatting, and with it the check, runs before Val is assigned, so a refused time leaves the earlier string in place.

Null needs a clear meaning both ways. Assigning null to TimeOfDay sets Val to null, which by the documented rule for Val still counts as set. On reading, null covers three situations: Val never assigned, Val assigned null, and text in another layout. I do not split these further, because ValHasValue and Val already tell them apart, but the property's documentation has to say so, or a caller may take null to mean that there is no value.

On the wire nothing moves. AddMembers still writes the single val member from the string, and TimeOfDay gets no member of its own; I put a remark there so that nobody later adds one and sends the value twice. The base contracts map the urn:pelmedex.com:ipa:timePropValSing type name to ConvertFromJson, and that route needs no change, because the deserialized string simply feeds the new view. What still has to be checked is whether the server takes the form with seconds for every time property; a caller who needs another layout can go on assigning Val directly.

Some comments need attention too. The header's remark about the format would mislead once the class does interpret the string, so it has to say that the text is never checked on its way in or out and that TimeOfDay is the interpreted view. The constructor and the Val documentation each deserve a short remark that unreadable text is kept and not refused. For the new types I use global::System qualification, as the class does for its collection and delegate types, which avoids a further using directive.

Tests should pin down the reading of "14:05", "14:05:30" and "14:05:30.5", and null for "2:05 PM", "24:00", an empty string and an unassigned Val. They should check that Val keeps the unreadable text exactly. For writing, they should cover midnight as "00:00:00", a one-tick fraction that survives the round trip, and the two refusals, at minus one tick and at exactly 24 hours, with Val unchanged afterwards. Running one read and one write under a culture with a different time separator would guard the invariant formatting.

@@ -2,7 +2,8 @@
  * Carries a single value for a time property as a string under the val key and converts it to and
  * from JSON using the same pattern as the other property contracts. CreateFromJson parses text,
  * ConvertFromJson chooses a registered subtype factory or the protected constructor, and
- * AddMembers writes the base members and then val. Nothing here checks the format of the string.
+ * AddMembers writes the base members and then val. The string is passed through in both directions
+ * without a check of its format; TimeOfDay is a typed view that reads and writes that same string.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +15,11 @@
     public class TimePropValSingDataContract : BasePropValSingDataContract, ISpgValForStringSing
     {
         private const string _ValPropertyName = "val";
+
+        // 24-hour clock. The F digits drop out, together with the point, when the fraction is zero.
+        private const string _TimeOfDayFormat = "HH:mm:ss.FFFFFFF";
+
+        private static readonly string[] _TimeOfDayReadFormats = { _TimeOfDayFormat, "HH:mm" };
 
         /// <summary>
         /// Sets the type URN only for instances built in code.
@@ -27,7 +33,8 @@
             : base(json)
         {
             // Reading goes through the Val setter, so whenever SetValue assigns the value,
-            // ValHasValue is raised as well.
+            // ValHasValue is raised as well. Text that is not a readable time is kept, not refused;
+            // TimeOfDay is null for it.
             json.SetValue(_ValPropertyName, v => Val = v, JsonConverters.ToString, JsonBuilderOptions.DontSerialize, "TimePropValSingDataContract");
         }
 
@@ -35,7 +42,7 @@
         private bool _ValHasValue;
         /// <summary>
         /// Assigning null still counts as set; only ValHasValue, not a null check, tells the two
-        /// cases apart.
+        /// cases apart. The text is kept exactly as given, whether or not TimeOfDay can read it.
         /// </summary>
         public string Val
         {
@@ -48,11 +55,28 @@
             get { return _ValHasValue; }
         }
 
+        /// <summary>
+        /// Val as a time of day on the 24-hour clock. Reading accepts hours and minutes, with seconds
+        /// and a fraction optional. It gives null when Val is unassigned, null or in any other form;
+        /// Val and ValHasValue tell these cases apart.
+        /// Assigning a time sets Val to hours, minutes and seconds, plus the fraction if there is
+        /// one. Assigning null sets Val to null, which still counts as set.
+        /// </summary>
+        /// <exception cref="global::System.ArgumentOutOfRangeException">
+        /// The assigned time is negative or is 24 hours or more. Val is left as it was.
+        /// </exception>
+        public global::System.TimeSpan? TimeOfDay
+        {
+            get { return ParseTimeOfDay(_Val); }
+            set { Val = value.HasValue ? FormatTimeOfDay(value.Value) : null; }
+        }
+
         protected override void AddMembers(PELMEDEX.WebServices.Core.JsonBuilder builder)
         {
             base.AddMembers(builder);
 
             // Base members go first, then val is added with its flag and SerializeString.
+            // TimeOfDay gets no member of its own, because it is only a view of val.
             builder.AddMember(_ValPropertyName, _Val, _ValHasValue, JsonBuilderOptions.DontSerialize, JsonBuilder.SerializeString);
         }
 
@@ -92,6 +116,34 @@
             BasePropValSingDataContract.RegisterSubtype(typeName, factory);
         }
 
+        private static global::System.TimeSpan? ParseTimeOfDay(string text)
+        {
+            global::System.DateTime parsed;
+            if (global::System.DateTime.TryParseExact(
+                text,
+                _TimeOfDayReadFormats,
+                global::System.Globalization.CultureInfo.InvariantCulture,
+                global::System.Globalization.DateTimeStyles.NoCurrentDateDefault,
+                out parsed))
+            {
+                return parsed.TimeOfDay;
+            }
+            return null;
+        }
+
+        private static string FormatTimeOfDay(global::System.TimeSpan value)
+        {
+            if (value < global::System.TimeSpan.Zero || value >= global::System.TimeSpan.FromDays(1))
+            {
+                throw new global::System.ArgumentOutOfRangeException("value", value, "A time of day must be at least zero and less than 24 hours.");
+            }
+
+            // Only the time part of the DateTime is formatted, so its date does not matter.
+            return new global::System.DateTime(value.Ticks).ToString(
+                _TimeOfDayFormat,
+                global::System.Globalization.CultureInfo.InvariantCulture);
+        }
+
         /// <summary>
         /// A Val set to null prints as empty, and an unassigned Val prints as &lt;not set&gt;.
         /// </summary>
